The about box shows the application's name, version and copyright, but a useful problem report also needs the .NET runtime, whether the process is 32-bit or 64-bit, and the Windows version. Users have to find those elsewhere and retype everything. Show the runtime and system in the box as well, and let the user copy name, version, runtime and system to the clipboard in one action. The copied text should stay in English whatever the interface language. Copying must not close the box, and a busy clipboard should produce a message. Enter and Escape should still close a freshly opened box.

The about box is where a user looks when asked which version is running, and today it answers only part of that question. The constructor lays out three labels, for AppInfo.Name, the translated version line and AppInfo.Copyright, with an OK button beneath them. Nothing tells the user which runtime the process uses, whether it is 32-bit or 64-bit, or which Windows it runs on. There is also no visible way to take the text out of the window, because a Label does not offer text selection. The user ends up retyping the version and hunting for the rest in system settings.

I want the box to show those facts and to hand them over in one step. Two more labels fit the existing column: the lines sit 24 pixels apart, so after the copyright at 72 come 96 and 120. The OK button then has to move from 110 to 158, and the client height grows from 150 to 198, which keeps both the gap above the button and the margin below it as they are. The width stays at 360, and the form remains a fixed dialog.

One alternative is to swap the labels for read-only text boxes so that each line can be selected. That still means several separate copies for one report, and it puts extra focusable controls into a box that has only one today. Another is a single multi-line text box, but that gives up the bold name line. A button that copies a prepared block leaves the look of the box alone and gives the reader of a report the same shape every time.

The language of the copied text needs a decision. The captions in the window go through T._, and the new ones should too. The clipboard text serves somebody else, though, so translating it would make reports harder to read and compare. I therefore build it from plain English captions, separately from the labels. The runtime and system values themselves come from two small helpers used by both, so the window and the copied text cannot disagree about them. The copyright stays out of the copy, since it says nothing about a fault. The new captions probably need entries in the translation files, which has to be checked.

As an example, take a name of Demo and a version of 1.4.2 in a 64-bit process on .NET Framework 4.8. Today the box reads Demo, then Version 1.4.2 in the user's language, then the copyright, and that is all. Afterwards it also shows a runtime line with .NET 4.0.30319.42000, 64-bit and a system line such as Microsoft Windows NT 10.0.19045.0. The copied block is three lines: Demo 1.4.2, then Runtime: .NET 4.0.30319.42000, 64-bit, then System: Microsoft Windows NT 10.0.19045.0.

That example also shows a limit. Environment.Version gives the CLR version, so the .NET Framework releases from 4.6 on all report the same number. Likewise, on .NET Framework Environment.OSVersion can report an older Windows when the executable's manifest does not declare support for the current one, so the manifests should be checked. I accept both, because reading the registry for finer detail is out of proportion for an about box. The bitness comes from IntPtr.Size, which describes the process and not the machine, and that is the fact that matters when native libraries are involved.

The keyboard behaviour is easy to break here. In Windows Forms a focused button takes Enter in place of the form's AcceptButton, and initial focus goes to the first control in tab order that can take it. Tab order follows the order in which controls are added, so the copy button has to come after OK in the AddRange call even though it sits to its left. Then Enter on a fresh box still closes it, and Escape does so wherever the focus is, through CancelButton. The copy button gets no DialogResult, so pressing it in the modal box leaves the dialog open.

Clipboard.SetText can throw ExternalException when another program keeps the clipboard open. Left alone, that would surface as an unhandled exception from a click in an about box. I catch exactly that type and show its message over the form, titled with the form's own caption, after which the user can simply press the button again. Other exceptions are not swallowed.

Callers are unaffected: the configuration form opens the box through DoShowDialog and the tray form through DoShowDetached, and neither signature changes. A test should open the detached window, click the copy button on an STA thread, and check that the clipboard holds three lines beginning with the name and version, and that the window is still open. A second one should pin that OK precedes the copy button in tab order.

@@ -3,9 +3,12 @@
  * DoShowDetached keeps a single modeless window in a static field that is cleared when the window
  * closes, so the next call creates a new one. DoShowDialog creates a modal box on each call and
  * disposes of it when the dialog returns.
+ * The runtime and system lines come from Environment. The copy button puts them on the clipboard
+ * together with the name and version, in English whatever the language of the captions.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VeldaNix.LibCs.Windows.Forms
@@ -19,7 +22,8 @@
     }
 
     /// <summary>
-    /// The about box: the application's name, version and copyright (AppInfo).
+    /// The about box: the application's name, version and copyright (AppInfo), and the runtime and
+    /// system it runs on, with a button that copies these details for a problem report.
     /// </summary>
     public class AboutForm : Form
     {
@@ -53,6 +57,41 @@
             }
         }
 
+        private static string GetRuntimeText()
+        {
+            // The pointer size tells the bitness of the process, not that of the system.
+            return ".NET " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit";
+        }
+
+        private static string GetSystemText()
+        {
+            return Environment.OSVersion.VersionString;
+        }
+
+        /// <summary>
+        /// The text for the clipboard. It is not translated, so that whoever receives a report can
+        /// read it whatever language the sender uses.
+        /// </summary>
+        private static string BuildDetails()
+        {
+            return AppInfo.Name + " " + AppInfo.Version + Environment.NewLine
+                + "Runtime: " + GetRuntimeText() + Environment.NewLine
+                + "System: " + GetSystemText();
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetails());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public AboutForm()
         {
             Text = T._("About {0}", AppInfo.Name);
@@ -61,18 +100,25 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(360, 150);
+            ClientSize = new Size(360, 198);
 
             Label lbName = new Label { Text = AppInfo.Name, Location = new Point(16, 16), Size = new Size(328, 24) };
             lbName.Font = new Font(Font.FontFamily, 12f, FontStyle.Bold);
             Label lbVersion = new Label { Text = T._("Version {0}", AppInfo.Version), Location = new Point(16, 48), Size = new Size(328, 20) };
             Label lbCopyright = new Label { Text = AppInfo.Copyright, Location = new Point(16, 72), Size = new Size(328, 20) };
-            Button btnOk = new Button { Text = T._("OK"), DialogResult = DialogResult.OK, Location = new Point(269, 110), Size = new Size(75, 25) };
+            Label lbRuntime = new Label { Text = T._("Runtime: {0}", GetRuntimeText()), Location = new Point(16, 96), Size = new Size(328, 20) };
+            Label lbSystem = new Label { Text = T._("System: {0}", GetSystemText()), Location = new Point(16, 120), Size = new Size(328, 20) };
+            // No DialogResult here: copying leaves the box open.
+            Button btnCopy = new Button { Text = T._("Copy details"), Location = new Point(16, 158), Size = new Size(140, 25) };
+            btnCopy.Click += (sender, e) => CopyDetails();
+            Button btnOk = new Button { Text = T._("OK"), DialogResult = DialogResult.OK, Location = new Point(269, 158), Size = new Size(75, 25) };
             // The button's DialogResult closes only a modal dialog, so Close is also needed for
             // the detached window.
             btnOk.Click += (sender, e) => Close();
 
-            Controls.AddRange(new Control[] { lbName, lbVersion, lbCopyright, btnOk });
+            // OK goes before the copy button to get the initial focus; a focused copy button would
+            // take Enter for itself.
+            Controls.AddRange(new Control[] { lbName, lbVersion, lbCopyright, lbRuntime, lbSystem, btnOk, btnCopy });
             AcceptButton = btnOk;
             // With OK as both the accept and the cancel button, Enter and Escape both close the
             // box.
